The rule for when a zone-type group status counts is tied to the XML flag, and the JSON accessor checks that flag and then fetches the status again. State the rule once, on a single read, so both outputs stay in step. Serialized results must not change.

ZoneTypeGroupStatusSpecified decides whether the status counts: it must be non-null and report HasData. That getter reads the ZoneTypeGroupStatus property twice, once for the null check and once for HasData. ZoneTypeGroupStatusForJsonSerializer needs the same decision but also needs the object, so it asks the flag and then reads the property a third time. The cause is that the rule only yields a bool, which discards the instance it has just examined.

I want the rule to yield the status itself, or null when it does not count. A private method, GetStatusWithData, does this: it reads the property into a local, returns null if the local is null or has no data, and otherwise returns that same local. The flag becomes a null comparison on the result, and the JSON getter returns the result directly. Keeping the flag as the source and adding a local only there would leave the JSON getter fetching the status again. Making the flag depend on the JSON accessor would remove the repetition too, but XML output would then rest on a member named for another serializer.

With a status whose HasData is true, the flag gives true and the JSON getter gives that status, both today and afterwards; the JSON getter goes from three property reads to one. With a status whose HasData is false, the flag gives false and the JSON getter gives null in both versions, with two reads becoming one. A null status also gives false and null, and HasData is still never called on it.

The public names, the attributes and the JSON setter stay as they are, and the new method is private, so it should not affect the serialized contract. The comment about an empty status moves to the method that now holds the rule. A test should pin down both members for a null, an empty and a filled status, and check that the JSON accessor returns the very instance that ZoneTypeGroupStatus returns.

@@ -39,8 +39,19 @@
         [XmlIgnore]
         public bool ZoneTypeGroupStatusSpecified
         {
+            get { return this.GetStatusWithData() != null; }
+        }
+
+        private ZoneTypeGroupStatus GetStatusWithData()
+        {
             // An existing but empty status is treated the same as null.
-            get { return this.ZoneTypeGroupStatus != null && this.ZoneTypeGroupStatus.HasData; }
+            ZoneTypeGroupStatus status = this.ZoneTypeGroupStatus;
+            if (status == null || !status.HasData)
+            {
+                return null;
+            }
+
+            return status;
         }
 
         [XmlIgnore]
@@ -48,7 +59,7 @@
         public ZoneTypeGroupStatus ZoneTypeGroupStatusForJsonSerializer
         {
             // Null output removes the member from JSON through EmitDefaultValue = false.
-            get { return this.ZoneTypeGroupStatusSpecified ? this.ZoneTypeGroupStatus : null; }
+            get { return this.GetStatusWithData(); }
             set { this.ZoneTypeGroupStatus = value; }
         }
 
